When the test pattern finishes, nothing tells the player how the run went. The HUD only shows the running score, the current combo and accuracy. The combo drops to zero on the first miss, so the best streak is lost, and there is no breakdown of how many notes were PERFECT, GOOD or MISS. Once every note has been judged, I want an optional results panel with the final score, the best combo, the count of each judgment and the final accuracy. Scenes that don't assign the panel should behave exactly as they do now.

Today the manager keeps only aggregate state. `score`, `combo`, `totalNotes`, `hitNotes` and `totalAccuracy` are updated in `HitNote` and in the miss path of `UpdateNotes`, and `UpdateUI` prints the score, combo and accuracy from them. `combo` goes back to zero on every miss, so once a streak breaks, its length is gone. Nothing counts judgments by kind. `SpawnNotesTestPattern` simply stops after its last `WaitForSeconds(0.25f)`, and the game never reaches a point where it can say the run is over.

Three things are needed. The first is a best-combo value. The second is per-judgment counters. The third is a moment that counts as the end of the run, when a summary is written. For the summary I add a public `Text resultText` under the Score UI header. It is optional, and when it is null the summary step does nothing. Existing scenes, and the setup code that builds the manager by hand without this field, therefore keep working unchanged. In `Start` the result text is hidden if it is assigned, so a placeholder does not show during play.

The best combo has a subtle trap. `HitNote` increments `combo` for every judgment, including MISS, and `OnKeyPressed` only resets it to zero afterwards. If I updated the maximum right after `combo++`, a MISS pressed at combo 5 would briefly make `combo` 6 and record 6 as the best streak, which is wrong. So I update `maxCombo` inside the existing `if (points > 0)` block, next to `hitNotes++`. Only PERFECT and GOOD can raise it. A PERFECT at combo 23 leaves `combo` at 24 and `maxCombo` at least 24. A MISS at combo 5 leaves `maxCombo` where it was and `combo` at 0. Misses from `UpdateNotes` only ever reset `combo`, so they need no maximum check.

For the judgment counts I branch on the judgment string passed to `HitNote`, which is exactly "PERFECT", "GOOD" or "MISS" from `OnKeyPressed`. This keeps the counting tied to the label the player actually sees, not to the point values, which could be tuned later. The automatic miss in `UpdateNotes` also gets a `missCount++` next to its `totalNotes++`. That way perfect + good + miss always equals `totalNotes`, the denominator the accuracy already uses.

Two other cases need care. A press on an empty lane shows "MISS" and breaks the combo, but it does not touch `totalNotes`, so it must not touch `missCount` either. Otherwise the breakdown would not add up to the judged notes. A press outside all three windows calls no `HitNote` at all and leaves the note queued, so nothing is counted for it. The note is counted once, later, when `UpdateNotes` misses it.

For the end of the run, the queues are the natural signal. A note leaves its lane queue only through `HitNote` or the miss path of `UpdateNotes`, so when all four queues are empty after the last spawn, every note has been judged. I add a small check over the four queues and have the coroutine loop with `yield return null` until the check fails, then show the results. I use a plain frame loop instead of a `WaitUntil` with a lambda because the file already yields this way in `KeyPressAnimation`, and the loop makes no extra demands on the runtime. One caveat: a queue entry that was destroyed from outside would probably never be dequeued and would stall the summary. That cannot happen through the paths in this class.

I could also print the best combo in the HUD through `UpdateUI`. I leave `UpdateUI` alone on purpose, because the combo and accuracy texts are checked verbatim elsewhere (for example "Combo: 12" and "Accuracy: 50.0%"), and the task is about an end-of-run view rather than a HUD change.

The summary computes accuracy with the same formula as `UpdateUI`, `(totalAccuracy / totalNotes) * 100f` formatted as F1, and guards `totalNotes == 0` by showing 0. Take one PERFECT, one GOOD and one MISS pressed in that order from combo 0. The score is 100 + 50 + 0 = 150, and `maxCombo` is 2 (the MISS raises `combo` to 3 and resets it, but the maximum was set only on the hits). The counts are 1/1/1 and the accuracy is 50.0%, matching the HUD. Under the present code the same run ends with "Combo: 0" on screen and the streak of 2 is lost.

The test pattern spawns 4 + 8 = 12 notes. With `resultText` assigned, the summary should appear only after the last of them has been hit or missed, never right after the last spawn. Notes spawned by other callers through `SpawnNote` while the pattern is running also delay the summary, which is reasonable, since they are part of the run.

A test should pin down four things. `maxCombo` must not grow from a MISS judged through `HitNote`. Perfect, good and miss counts must sum to the judged notes, and empty-lane presses must not count. The summary must not appear while any queue still holds a note. Leaving `resultText` null must change nothing about the existing HUD texts or the judgment popup.

@@ -40,6 +40,8 @@
     public Text accuracyText;
     public Text judgmentText;
     public GameObject judgmentParent;
+    // Optional. Shown with the run summary once the pattern has ended and every note is judged.
+    public Text resultText;
 
     [Header("Judgment Colors")]
     public Color perfectColor = Color.yellow;
@@ -55,6 +57,10 @@
     private int totalNotes = 0;
     private int hitNotes = 0;
     private float totalAccuracy = 0f;
+    private int maxCombo = 0;
+    private int perfectCount = 0;
+    private int goodCount = 0;
+    private int missCount = 0;
     private Vector2[] laneDirections;
 
     public static R_GameManager Instance { get; private set; }
@@ -88,6 +94,11 @@
         StartCoroutine(SpawnNotesTestPattern());
         UpdateUI();
         judgmentParent.SetActive(false);
+
+        if (resultText != null)
+        {
+            resultText.gameObject.SetActive(false);
+        }
     }
 
     void SetupSemicircle()
@@ -204,6 +215,22 @@
         {
             hitNotes++;
             totalAccuracy += points / 100f;
+            // Only a real hit can extend the best streak. A MISS also passes through combo++ above
+            // before OnKeyPressed resets it, and must not count.
+            maxCombo = Mathf.Max(maxCombo, combo);
+        }
+
+        if (judgment == "PERFECT")
+        {
+            perfectCount++;
+        }
+        else if (judgment == "GOOD")
+        {
+            goodCount++;
+        }
+        else
+        {
+            missCount++;
         }
 
         ShowJudgment(judgment, color);
@@ -290,6 +317,7 @@
                     Destroy(note.gameObject);
                     combo = 0;
                     totalNotes++;
+                    missCount++;
                     ShowJudgment("MISS", missColor);
                     UpdateUI();
                     // The queue was just changed by Dequeue, and enumerating it further would
@@ -335,6 +363,36 @@
             SpawnNote(randomLane);
             yield return new WaitForSeconds(0.25f);
         }
+
+        // A note leaves its queue only when it is hit or missed, so empty queues mean every note
+        // of the run has been judged.
+        while (HasPendingNotes())
+        {
+            yield return null;
+        }
+
+        ShowResults();
+    }
+
+    bool HasPendingNotes()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (noteQueues[i].Count > 0) return true;
+        }
+        return false;
+    }
+
+    void ShowResults()
+    {
+        if (resultText == null) return;
+
+        // Same formula as UpdateUI, with 0 when no note was judged.
+        float accuracyPercent = totalNotes > 0 ? (totalAccuracy / totalNotes) * 100f : 0f;
+        resultText.text = string.Format(
+            "Score: {0}\nMax Combo: {1}\nPerfect: {2}  Good: {3}  Miss: {4}\nAccuracy: {5:F1}%",
+            score, maxCombo, perfectCount, goodCount, missCount, accuracyPercent);
+        resultText.gameObject.SetActive(true);
     }
 
     public void SpawnNote(int laneIndex)
